Recordings come out shorter than the time they cover, and scenes that go still lose their time. Every sample is written with a fixed 1/fps duration, whatever the gap to the next frame. The view probably renders only when something changes, and frames are also skipped while the window is resized or dropped when the encoder falls behind. So a frame that should stay on screen for seconds is declared to last one slot. A recording stopped while the scene is idle ends at the last change, not at Stop. Each frame should last until the next one, and the last until Stop.

Today `OnFrame` stamps each accepted frame with the start of its 1/fps slot, `slot * _frameTicks`. The encoder thread writes each frame as soon as it leaves the queue. `WriteFrame` gives every sample the same duration, `TimeSpan.TicksPerSecond / fps`. The time stamps are right, but the durations ignore them. A frame is declared to last one slot even when the next frame arrives seconds later.

Gaps between frames are normal here, for three reasons. `OnFrame` leaves frames out while the view's size differs from the size at the start. `TryAdd` on the bounded queue drops frames when the encoder is behind. And the view most likely renders only when something changes, since the bitrate comment calls it "a mostly still render". In each case the frame before the gap should stay on screen until the next one. Its declared duration says otherwise.

The worst effect is at the end. The file's length is the last sample's time plus its duration, so a recording stopped while the scene is idle ends one slot after the last change. Take fps 30, so `_frameTicks` is 333333. If the scene draws once at time 0 and then sits still until Stop at 5 s, the file holds one sample of duration 333333, about 0.03 s of video, and not 5 s.

In the middle the same thing happens. Frames in slot 0 and slot 60 are stamped at 0 and 19,999,980. The first gets duration 333333, so about 1.97 s of the timeline is covered by no sample at all.

The fix is to know a frame's duration only once the next frame is known. The encoder holds back one frame. When a new frame comes off the queue, it writes the held one with duration `frame.Time - previous.Time`, then holds the new one. In the second example the first sample gets 19,999,980 ticks and meets the second exactly.

That difference is always positive. After accepting a frame in some slot, `OnFrame` sets `_nextFrameTicks` to the start of the next slot, so a later frame's slot is at least one higher. Every held frame therefore lasts at least one slot.

The last frame needs an end time, and only `Stop` knows it. `Stop` takes `_clock.Elapsed.Ticks` into a new `_endTicks` field before it calls `CompleteAdding`. It uses `Volatile.Write`, and the encoder reads it with `Volatile.Read` after the consuming loop ends. The loop can only end after `CompleteAdding`, so the value is always set before it is read.

The last frame's duration is `end - last.Time`, kept to at least one slot with `Math.Max`. That value cannot be negative anyway, because a frame's stamp is the floor of a clock reading taken before Stop's reading. In the first example the single sample now lasts 50,000,000 ticks, and the file is 5 s long. `Start` resets `_endTicks` to 0 along with the other per-recording state.

I considered giving `OnFrame` the job of stamping durations by looking back at the previous frame. But the previous frame may already have been encoded, and the UI thread cannot change a sample that is already written. Repeating the held frame every slot to fill gaps would also work. It would cost encoder time and file size for no visual gain, since MP4 samples can carry any duration and the sink writer passes them through. Holding one frame costs only one frame of extra latency on the worker thread.

`WriteFrame` now takes the duration in ticks instead of `fps`, and `Encode` supplies it. The comment above the loop explains why a frame waits for its successor.

`FramesWritten` still counts frames actually handed to the sink writer, so during recording it lags by one. After `Stop` joins the encoder, the held frame has been written. So `Stop` still returns the path exactly when at least one frame was recorded and nothing failed.

On failure, the encoder's catch path is unchanged. A held frame that was never written is simply lost with the rest of the broken file.

Frames skipped during a resize are now covered by the last frame of the original size, which stays on screen for that time. This matches what the "paused" status in the panel suggests.

A test should record one frame at time 0, stop after a known elapsed time, and check that the file's duration matches that time, not one slot. A second test should feed two frames several slots apart and check that the first sample's duration equals the gap between their stamps.

@@ -36,6 +36,8 @@
         private string _path = string.Empty;
         private long _frameTicks;
         private long _nextFrameTicks;
+        // Clock time at Stop; the last frame lasts until then. Written before the queue completes.
+        private long _endTicks;
         private int _width;
         private int _height;
         private int _framesWritten;
@@ -68,6 +70,7 @@
             _path = path;
             _frameTicks = TimeSpan.TicksPerSecond / fps;
             _nextFrameTicks = 0;
+            Volatile.Write(ref _endTicks, 0);
             _width = _height = 0;
             _framesWritten = 0;
             _failed = false;
@@ -85,6 +88,8 @@
         {
             if (_frames == null) return null;
             Detach();
+            // The encoder reads this once the queue is drained, to end the last frame here.
+            Volatile.Write(ref _endTicks, _clock.Elapsed.Ticks);
             _frames.CompleteAdding();
             // Waits for the queued frames and the file's finalization.
             _encoder!.Join();
@@ -143,11 +148,25 @@
             try
             {
                 int stream = 0;
+                // Each frame is written once the next one comes, so it lasts until then: the view
+                // may not render while nothing changes, and skipped or dropped frames leave gaps.
+                Frame? held = null;
                 foreach (Frame frame in frames.GetConsumingEnumerable())
                 {
                     // The video's size is the first frame's.
                     writer ??= CreateWriter(path, frame.Width, frame.Height, fps, out stream);
-                    WriteFrame(writer, stream, frame, fps);
+                    if (held is Frame previous)
+                    {
+                        WriteFrame(writer, stream, previous, frame.Time - previous.Time);
+                        Interlocked.Increment(ref _framesWritten);
+                    }
+                    held = frame;
+                }
+                if (held is Frame last)
+                {
+                    // The last frame lasts until Stop, and at least one slot.
+                    long end = Volatile.Read(ref _endTicks);
+                    WriteFrame(writer!, stream, last, Math.Max(end - last.Time, TimeSpan.TicksPerSecond / fps));
                     Interlocked.Increment(ref _framesWritten);
                 }
                 writer?.DoFinalize();
@@ -199,7 +218,7 @@
         // Media Foundation keeps size and ratio pairs in one 64-bit value, the first in the high half.
         private static long Pack(int high, int low) => ((long)high << 32) | (uint)low;
 
-        private static void WriteFrame(IMFSinkWriter writer, int stream, Frame frame, int fps)
+        private static void WriteFrame(IMFSinkWriter writer, int stream, Frame frame, long duration)
         {
             int length = frame.Pixels.Length;
             IMFMediaBuffer buffer = MediaFoundationApi.CreateMemoryBuffer(length);
@@ -213,7 +232,7 @@
                 sample.AddBuffer(buffer);
                 // Times are in 100 ns units, the same as TimeSpan ticks.
                 sample.SetSampleTime(frame.Time);
-                sample.SetSampleDuration(TimeSpan.TicksPerSecond / fps);
+                sample.SetSampleDuration(duration);
                 writer.WriteSample(stream, sample);
             }
             finally
